When one of the tasks behind the loading dialog fails, nobody is told: the window closes exactly as it does after success. If a task cannot be run at all, for example because it has already been started, the window never closes and the remaining tasks never run.

The user should see what went wrong and confirm it before the window closes, and calling code should be able to read the errors afterwards. One failure must not stop the later tasks. Success and cancellation should close the window without any message, and a long run of errors must stay readable.

RunAllTasks walks the task list, calls RunSynchronously on every task that is neither canceled nor completed, and sets Complete at the end. The window waits for Complete and closes. Nothing in between looks at how a task ended, so the view model has a single outcome to report, and a run in which everything failed looks the same as one in which everything worked.

The cause is a property of RunSynchronously that is easy to misread. It looks like a plain call, so one expects an exception from the work to come out of it, but the exception is stored on the task and the call returns normally. Unless somebody reads task.Exception afterwards, the error is lost as far as this dialog is concerned. The loop never reads it.

There is a second, opposite case. RunSynchronously does throw when it refuses a task, which it does for one that is already started or that has no delegate of its own, such as the task returned by an async method. Such a task can pass the check in the loop, because it is neither canceled nor completed. The exception then leaves RunAllTasks before Complete is set. This happens on the background thread, so the window simply stays up and the tasks further down the list are never reached.

Take a list of three tasks where the second throws an IOException with the message "Disk full". Under the present lines all three run, Complete becomes true and the window closes without a word. Under the new lines all three still run, Failures holds that one IOException, and the user sees "An error occurred:" followed by "- Disk full" before the window goes away.

Now take a list of two where the first is already running elsewhere. At present RunSynchronously throws InvalidOperationException, the second task is not run and Complete stays false. With the change the refusal is recorded as a failure, the second task runs, Complete is set, and the message box shows the text of the refusal. That text is technical, but it points at a real mistake in the calling code, which is far better than a window that hangs.

I keep going after a failure rather than stopping at the first one. A faulted task does not interrupt the loop today, and calling code may well rely on the later tasks being attempted. Stopping would be a separate decision about how the tasks depend on each other, and the dialog knows nothing about that. The consequence is that there can be several errors, so I need a list and not a single exception.

Rethrowing from RunAllTasks is the obvious alternative, and it is the wrong one here. The method runs on a background thread, and an exception leaving it is exactly what makes the window hang in the refused case. Collecting the exceptions in the view model and letting Complete remain the one signal keeps the contract between the two classes as it is. The window already moves its reaction onto the UI thread through ObserveOn, so the list is filled before Complete is set and read only after that signal arrives.

For showing the errors I considered writing them into the window and leaving it open. That depends on the layout having room for the text and on the user having a way to close the window, and a loading window probably offers neither. A message box owned by the window needs no layout change. It is modal, so the window stays behind it until the user confirms, and Close follows. A caller that shows the window modally therefore gets control back only after the user has been informed. I pass DisplayString as the caption, since it names what was being done.

Cancellation needs care, because it must not start producing error messages. A task that ends as canceled has a null Exception and is ignored without any special handling. Work that throws OperationCanceledException without its task having been created with the matching token ends up faulted instead, and a user who pressed cancel would then be shown an error. So I leave out OperationCanceledException when the dialog's own token has been canceled. When the token has not been canceled, the same exception type can mean a timeout, and that is a real failure, so it is kept.

There is also a small race in the existing check. A task can be canceled or completed between the check and the call, and RunSynchronously then refuses it although nothing is wrong. In the catch block I look at IsCompleted again, which is true for finished, faulted and canceled tasks alike. Only a task that is still not completed counts as refused. Otherwise the code falls through to reading its Exception, so a genuine fault on such a task is still picked up.

Exceptions on a task arrive wrapped in an AggregateException, whose own message says little to a user. I flatten it and store the inner exceptions, so the text shown is that of the actual error. If a long list of tasks all fail for one reason, the message box could grow past the screen, so I show the first five and then a count. With seven failures the header reads "7 errors occurred:", five messages follow, and the last line is "... and 2 more". Failures itself holds all seven.

Two side effects are worth knowing. Reading task.Exception marks the exception as observed, so an application-wide handler for unobserved task exceptions no longer receives these. And if some calling code already inspects its tasks and shows its own error, the user would see two messages; that still has to be checked. The tasks themselves keep their faulted state, so such inspection goes on working.

If the user closes the window while tasks are still running, the subscription is disposed and no message box appears. I think that is right, as there is no window left to own it, and the view model still offers Failures to whoever holds it. The class comment and the summary of RunAllTasks need a sentence each about failures. The only new import is System.Linq, for assembling the message.

Tests can work on the view model alone by calling RunAllTasks directly. They should pin down that a throwing task in the middle leaves the later ones executed, Complete true and exactly one unwrapped entry in Failures; that an already started task ends in Complete with one entry; that OperationCanceledException is dropped after the token is canceled and kept otherwise; and that five failures give no trailing count while six give "... and 1 more". A run without errors should leave Failures empty, which is what keeps the message box away.

@@ -2,10 +2,12 @@
  * A window that shows a message while a LoadingDialogViewModel runs a list of tasks one after
  * another on a background thread, and closes itself when the view model reports Complete. The
  * caller builds the view model, shows the window and calls Start. The view model turns progress
- * updates into either a matching loading string or a percentage.
+ * updates into either a matching loading string or a percentage. A task that fails does not stop
+ * the others; the errors are collected and shown to the user before the window closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -44,12 +46,12 @@
             {
                 progressText.Visibility = Visibility.Collapsed;
             }
-            // Complete is set on the background thread, so ObserveOn moves the Close call onto the
-            // UI thread.
+            // Complete is set on the background thread, so ObserveOn moves the error message and
+            // the Close call onto the UI thread.
             this.WhenAnyValue(x => x.ViewModel.Complete)
                 .Where(x => x == true)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(Close).AddTo(disposables);
+                .Subscribe(ReportFailuresAndClose).AddTo(disposables);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -57,6 +59,19 @@
             base.OnClosed(e);
             // Ends the bindings and the Complete subscription once the window is closed.
             disposables.Dispose();
+        }
+
+        /// <summary>
+        /// The message box is modal, so the window stays open behind it until the user confirms.
+        /// </summary>
+        private void ReportFailuresAndClose()
+        {
+            if (ViewModel.Failures.Count > 0)
+            {
+                MessageBox.Show(this, ViewModel.GetFailureMessage(), ViewModel.DisplayString,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            Close();
         }
     }
     
@@ -68,6 +83,10 @@
         private readonly List<string> loadingStrings;
         private readonly List<System.Threading.Tasks.Task> tasks;
         private readonly CancellationToken cancellationToken;
+        private readonly List<Exception> failures = new List<Exception>();
+
+        // Keeps the message box on the screen when a long list of tasks fails.
+        private const int MaxShownFailures = 5;
 
         [ReactiveUI.Fody.Helpers.Reactive]
         public string ProgressString { get; private set; }
@@ -77,6 +96,12 @@
 
         [ReactiveUI.Fody.Helpers.Reactive]
         public bool Complete { get; private set; } = false;
+
+        /// <summary>
+        /// The errors of all tasks that failed or could not be run, in the order they occurred. It
+        /// is filled on the background thread, so read it only once Complete is set.
+        /// </summary>
+        public IReadOnlyList<Exception> Failures => failures;
 
 
         /// <summary>
@@ -110,19 +135,68 @@
         /// <summary>
         /// Runs tasks in list order and skips any that are already canceled or completed. It stops
         /// at the first cancellation request, yet it still sets Complete, so the dialog closes
-        /// after a cancellation too.
+        /// after a cancellation too. A failing task is recorded in Failures and the next one runs.
         /// </summary>
         public void RunAllTasks()
         {
             foreach (var task in this.tasks)
             {
                 if (!task.IsCanceled && !task.IsCompleted && !cancellationToken.IsCancellationRequested)
-                    task.RunSynchronously();
+                    RunTask(task);
 
                 if (cancellationToken.IsCancellationRequested)
                     break;
             }
             this.Complete = true;
+        }
+
+        /// <summary>
+        /// RunSynchronously stores an exception from the work on the task instead of throwing it,
+        /// so the task is asked for it afterwards. If RunSynchronously itself throws, it refused
+        /// the task, for example because the task is already started.
+        /// </summary>
+        private void RunTask(Task task)
+        {
+            try
+            {
+                task.RunSynchronously();
+            }
+            catch (Exception e)
+            {
+                // A task that was canceled or finished just before the call is refused too, but
+                // then there is nothing left to run.
+                if (!task.IsCompleted)
+                {
+                    failures.Add(e);
+                    return;
+                }
+            }
+
+            if (task.Exception == null)
+                return;
+
+            foreach (var exception in task.Exception.Flatten().InnerExceptions)
+            {
+                // Work that stops because of the cancellation request has not failed.
+                if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    continue;
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes the failures for the user, or returns an empty string if there are none.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            if (failures.Count == 0)
+                return string.Empty;
+
+            var header = failures.Count == 1 ? "An error occurred:" : $"{failures.Count} errors occurred:";
+            var lines = failures.Take(MaxShownFailures).Select(x => "- " + x.Message).ToList();
+            if (failures.Count > MaxShownFailures)
+                lines.Add($"... and {failures.Count - MaxShownFailures} more");
+            return header + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         public void UpdateProgress(DordeTor.Library.Utils.Progress progress)
